When a script fails during Initialize, the exception is swallowed and the call returns as if everything had worked. A host therefore cannot tell a prepared script from a broken one, and the script author gets no hint about the cause.

Initialize should still not throw for script errors. Afterwards, though, the executer should let callers read the exception that stopped the script, or nothing if there was none, and should announce changes to it through PropertyChanged. A new Initialize call or a ScriptName assignment must discard an older error. Execute keeps passing its exceptions on.

Initialize runs two things inside its try block: scripter.TextHidden and then the call text "Initialize()". The catch block after them takes any Exception and has an empty body. Initialize returns void, so a caller gets the same result whether both calls succeeded or the first one failed. The information exists for a moment in the catch block and is then lost. That is the whole cause of the problem, and it can be solved where the exception is caught.

The most direct alternative is to let the exception leave Initialize, as the header comment says Execute does. I decide against that because callers today may rely on Initialize never throwing for a bad script, and some of them probably call it without a handler. Returning a bool would say that something failed, but not what. Keeping the Exception object itself preserves its type, message and inner details, and a host can format it however it likes. A read-only property, InitializeError, also fits a class that already implements INotifyPropertyChanged, because a view can bind to it.

Take a script whose Initialize function divides by zero. Under the present lines the exception reaches the empty catch block, Initialize returns normally, and the caller learns nothing. Under the new lines Initialize still returns normally, but InitializeError then holds the caught exception, and PropertyChanged has been raised once with the name "InitializeError", assuming no error was stored before. For a script that runs cleanly, InitializeError is null before and after the call. The setter returns early when the value does not change, so no extra event appears in that case.

A stored error must not outlive the run it describes. I clear it as the first statement of Initialize, before the extension is examined, so every way through the method starts from null. For example, if the previous script failed and Initialize is then called for a name ending in ".PY", which matches neither branch, the property ends up null instead of still showing the old failure. The cost is that two failing calls in a row raise two events on the second call, one for the reset and one for the new exception. That is accurate, since the second failure is a different exception object.

Assigning ScriptName needs the same reset, because an error from the earlier script says nothing about the new name. The order matters here. I clear the error after scriptName is stored but before OnPropertyChanged("PythonScriptName") runs. A handler for that event may read the error, or may even call Initialize itself. If the reset came last, the first handler would see a stale error and the second would have its fresh result erased.

There are limits that the property's comment should state. A script that defines no Initialize function most likely fails at the "Initialize()" call, so it shows up as an error too; a host that considers the function optional has to judge the exception itself. The try block covers only the two scripter calls, so exceptions raised elsewhere in Initialize still reach the caller and are not stored. Execute does not touch the property, because its caller receives the exception directly.

Existing callers keep what they have: Initialize has the same signature and still catches the same exceptions. What they can notice is the additional "InitializeError" event, which Initialize raises when the error changes and which a ScriptName assignment raises only if an error was stored. One consequence is that a subscriber that throws while handling this event makes Initialize throw, since the event is raised outside the try block. The header comment and the comment inside the try block both say that exceptions are dropped, so both have to be corrected.

A test should use a failing script and check that Initialize does not throw, that InitializeError is set and that the event arrives. It should then assign ScriptName and check that the error is already null when the "PythonScriptName" event fires. A second case should run a failing script followed by a working one and expect null at the end.

@@ -4,8 +4,8 @@
  * or Execute function. A name ending in .Analyzer goes to the analyzer field instead. Every
  * ScriptName assignment bumps a modification counter, and Initialize compares it with the count it
  * last loaded to decide whether to reopen the file, while Execute always reopens it.
- * PropertyChanged subscriptions use a lock-free compare-and-swap loop. Initialize catches and drops
- * script exceptions, while Execute passes them on to the caller.
+ * PropertyChanged subscriptions use a lock-free compare-and-swap loop. Initialize catches script
+ * exceptions and keeps the last one in InitializeError, while Execute passes them on to the caller.
  */
 using System;
 using System.IO;
@@ -36,6 +36,11 @@
         private IAnalyzer analyzer;
 
         /// <summary>
+        /// Backing field of InitializeError.
+        /// </summary>
+        private Exception initializeError;
+
+        /// <summary>
         /// Incremented on every ScriptName assignment, even when the name is unchanged; Initialize
         /// compares it with lastExecuteModCount.
         /// </summary>
@@ -91,15 +96,41 @@
             {
                 executeModCount++;
                 scriptName = value;
+                // Cleared before the notification, so handlers never see the error of the
+                // previous script and may call Initialize themselves.
+                this.InitializeError = null;
                 OnPropertyChanged("PythonScriptName");
             }
         }
 
         /// <summary>
-        /// Initialize python script
+        /// Script exception caught by the last Initialize call, or null if there was none. A script
+        /// without an Initialize function is reported here as well. Setting ScriptName clears the
+        /// value; Execute leaves it alone, because it passes its exceptions on to the caller.
+        /// </summary>
+        public Exception InitializeError
+        {
+            get { return (initializeError); }
+            private set
+            {
+                if (initializeError == value)
+                {
+                    return;
+                }
+
+                initializeError = value;
+                OnPropertyChanged("InitializeError");
+            }
+        }
+
+        /// <summary>
+        /// Initialize python script. Script exceptions are not thrown, see InitializeError.
         /// </summary>
         public void Initialize()
         {
+            // Every call starts without an error, whatever the extension is.
+            this.InitializeError = null;
+
             // The extension check is case-sensitive: a name ending in ".PY" matches neither
             // branch, and the call does nothing.
             string extension = Path.GetExtension(this.ScriptName);
@@ -129,12 +160,13 @@
                 try
                 {
                     // TextHidden runs before the script's Initialize function; exceptions from
-                    // either are caught and dropped.
+                    // either are caught and kept in InitializeError.
                     scripter.Execute(scripter.TextHidden);
                     scripter.Execute("Initialize()");
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    this.InitializeError = ex;
                 }
             }
             else if (extension == ".Analyzer")
